When a reward explosion on the main menu cannot be started, or the config has no usable entry for a level the user has just reached, the exception escapes and the result is lost. The XP bar or quest progress stays at the old value, and a level-up may never open its panel, so the reward granted on closing it is missed. A failed animation should cost only the animation: final values are shown, the level-up still goes ahead, and an error says which animation or level was involved. Animations that work today should look the same.

The explosions here are decoration, but the code treats them as the only route to the result. For XP, the level-up check hangs on OnFlowComplete, which is subscribed only after Instantiate and Init have succeeded. If either fails, or an argument such as xpTarget.position cannot be read, nothing subscribes and the check never runs. The header comment spells out the chain: the XP animation opens the level-up panel, and closing that panel leads to the level-up reward. A visual fault therefore costs the user something real.

There is a second failure point before the explosion. When oldLevel is below the user's Level, the slider maximum comes from two GetUserLevelByLevel calls, with LevelXp read straight off each result. If the config lacks one of those levels, the lookup probably returns null or throws, and either way an exception leaves the method before SetXpFill is reached. The same expression appears again in OnXPDelayComplete, so the weakness exists twice.

Take a user who goes from level 4 to level 5 while the config stops at 4. Under the present lines userLevelUp becomes true, the lookup for 5 fails, and the XP step is abandoned with an exception that does not mention level 5. With the change, the lookup failure is logged with levels 5 and 4 named, the maximum falls back to CurrentLevelXp, and the bar is prepared from the old XP as usual.

CurrentLevelXp is the natural fallback because both places already start from it and only replace it after a level-up. It may not equal the span the config would have given, so the fill proportion can be off for a moment. That is acceptable for a transitional bar, and far better than no level-up. Zero would be a poor choice, since a slider with no range says nothing and may upset whatever divides by it.

I want the calculation in one method, because handling the failure separately in two copies invites them to drift apart. The arithmetic stays as it is, including the clamp: a LevelXp of 1000 for the new level and 600 for the previous one gives 400 before and after. With no level-up, the method returns CurrentLevelXp just as the current branches do. The comment explaining the numbers moves along with the code.

For the lookup I prefer catching the exception to testing each result for null. I have not confirmed how GetUserLevelByLevel reports an unknown level, and a null test would cover only one of the possibilities. The try block holds that single expression, so it cannot hide faults from elsewhere, and the exception text goes into the log message with its stack trace. Nothing is silently swallowed.

The XP explosion needs a wider try, covering Instantiate, Init and the OnFlowComplete subscription. Reading the arguments belongs inside it too, because a missing target fails there, after the instance has already been created. In that case the half-prepared instance would remain in the scene, so the recovery destroys it if it exists. When Instantiate itself fails, the local is still null and there is nothing to clean up.

After a failed start, the recovery draws the user's current Xp, CurrentLevelXp and Level through SetXpFill, then calls OnXpTweenComplete directly. Going through the same handler as a successful animation means the decision about userLevelUp stays in one place. I considered opening the panel straight from the catch, but that would be a second version of the same rule. The subscription is the last statement in the try, so a failed Init cannot also trigger the handler later.

With oldXp 250 and newXp 400 and no level-up, an unreadable xpTarget today leaves the bar prepared at 250 and the exception escaping from the tween's begin handler. Afterwards the log names the XP animation and the range 250 to 400, the bar is drawn from the user's current XP, and OnXpTweenComplete finds userLevelUp false and does nothing more. If the level had risen, that same call would continue with the level-up.

Stopping the exception in the begin handler matters for another reason. The header describes the flow as running behind a blocking overlay. An exception thrown while the tween library is updating that flow can probably prevent it from finishing, which would leave the menu blocked. I have not checked how the library reacts, but if the handler returns normally the question does not arise for this failure.

Quest points have the same shape with a different consequence. The panel is first set to oldQuestPoints, then the explosion is started, and only afterwards does oldQuestPoints catch up. If the start fails on a gain from 3 to 5, the panel keeps showing 3 and the baseline stays at 3, so a later gain to 8 is counted from 3. With the change, the failure is logged, SetQuestRewardStatus is given 5, the baseline advances to 5, and the next gain starts there.

One difference is visible to whoever triggers the quest animation: an exception from starting it no longer travels back to them. I think that is right, because code that updates quest points should not fail over a particle effect. SetQuestRewardStatus stays outside the try, so a fault in the panel itself still surfaces rather than being mistaken for an animation problem. MainMenuPanelView only calls Init on this view, and that call is unaffected.

With a missing level entry the config error can be logged twice for one level-up, once when the bar is prepared and once when the explosion starts. I could remember the first result in a field, but today the value is worked out afresh at each point, and I would sooner keep that than add state merely to save a log line. Each message is prefixed with what could not be done, so the repetition is easy to read.

Tests should pin down the outcomes rather than the wording. A missing level entry should still lead to the level-up panel; an XP explosion that cannot start should draw the current XP, leave no stray instance, and run the level-up check exactly once. A failed quest explosion should leave the new points on the panel and the baseline advanced. The working path deserves a check as well: the 1000 and 600 case must still give 400, and the level-up check must still wait for OnFlowComplete.

@@ -6,7 +6,8 @@
  * the menu scene is entered, SetUpFightResultIcons plays a timed flow for the XP fill behind a
  * blocking overlay, and at the end resets the old values to the current ones. A level-up seen by
  * the XP animation opens the level-up panel, and closing that panel tells the quest panel to grant
- * its level-up reward.
+ * its level-up reward. An explosion that cannot be started is logged and the final values are drawn
+ * in its place, with the level-up check still made.
  */
 using Pellabex.Outpost.Game;
 using Pellabex.Outpost.Model;
@@ -15,6 +16,7 @@
 using Pellabex.Parzival.UI;
 using Pellabex.Parzival.UI.View;
 using Pellabex.Parzival.UnityObject;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TMPro;
@@ -213,9 +215,23 @@
             {
                 questPanelView.SetQuestRewardStatus(oldQuestPoints);
 
-                var currencyExplosionViewInstance = Instantiate(currencyExplosionView);
-                var spawnPosition = questPanelView.QuestItemContainer.position;
-                currencyExplosionViewInstance.Init(UIManager.GetCanvas(UILayer.Foreground), (int)oldQuestPoints, (int)newQuestPoints, spawnPosition, questPointsTarget.position, "questPoints", questPointsText,questPointsSlider, (int)questPanelView.TargetRewardPoints, 1, true);
+                CurrencyExplosionView currencyExplosionViewInstance = null;
+
+                try
+                {
+                    currencyExplosionViewInstance = Instantiate(currencyExplosionView);
+                    var spawnPosition = questPanelView.QuestItemContainer.position;
+                    currencyExplosionViewInstance.Init(UIManager.GetCanvas(UILayer.Foreground), (int)oldQuestPoints, (int)newQuestPoints, spawnPosition, questPointsTarget.position, "questPoints", questPointsText, questPointsSlider, (int)questPanelView.TargetRewardPoints, 1, true);
+                }
+                catch (Exception exception)
+                {
+                    // Without the explosion nothing counts up to the new points, so the panel is
+                    // set to them directly.
+                    Debug.LogError("Could not start the quest points animation from " + oldQuestPoints + " to " + newQuestPoints + ", showing the final points: " + exception, this);
+                    DiscardExplosion(currencyExplosionViewInstance);
+                    questPanelView.SetQuestRewardStatus(newQuestPoints);
+                }
+
                 oldQuestPoints = newQuestPoints;
             }
         }
@@ -232,17 +248,8 @@
             // XP Fillup
             if (oldXp != newXp)
             {
-                userLevelUp = false;
-                // The slider maximum is normally CurrentLevelXp; after a level-up it is the XP
-                // span of the new level, e.g. a LevelXp of 1000 for the new level and 600 for the
-                // previous one gives 400, clamped at zero.
-                uint sliderMaxValue = appUserInstance.CurrentLevelXp;
-
-                if (oldLevel < appUserInstance.Level)
-                {
-                    userLevelUp = true;
-                    sliderMaxValue = (uint)Mathf.Max(ConfigManager.ConfigModel.GetUserLevelByLevel((int)appUserInstance.Level).LevelXp - ConfigManager.ConfigModel.GetUserLevelByLevel((int)appUserInstance.Level - 1).LevelXp, 0f);
-                }
+                userLevelUp = oldLevel < appUserInstance.Level;
+                uint sliderMaxValue = GetXpSliderMaxValue();
                 // The bar starts from the old XP and old level, and the explosion then fills it
                 // toward the new value.
                 userCurrencyPanelView.SetXpFill((int)oldXp, (int)sliderMaxValue, (int)oldLevel);
@@ -288,17 +295,21 @@
         private void OnXPDelayComplete(AbstractGoTween abstractGoTween)
         {
             abstractGoTween.destroy();
-            var currencyExplosionViewInstance = Instantiate(currencyExplosionView);
-            var spawnPosition = DefaultStartPosition;
-            int sliderMaxValue = (int)appUserInstance.CurrentLevelXp;
-
-            if (oldLevel < appUserInstance.Level)
-            {
-                sliderMaxValue = (int)Mathf.Max(ConfigManager.ConfigModel.GetUserLevelByLevel((int)appUserInstance.Level).LevelXp - ConfigManager.ConfigModel.GetUserLevelByLevel((int)appUserInstance.Level - 1).LevelXp, 0f);
-            }
-
-            currencyExplosionViewInstance.Init(UIManager.GetCanvas(UILayer.Foreground), (int)oldXp, (int)newXp, spawnPosition, xpTarget.position, "xp", xpText, xpSlider, sliderMaxValue, (int)oldLevel, false);
-            currencyExplosionViewInstance.OnFlowComplete += OnXpTweenComplete;
+            int sliderMaxValue = (int)GetXpSliderMaxValue();
+            CurrencyExplosionView currencyExplosionViewInstance = null;
+
+            try
+            {
+                currencyExplosionViewInstance = Instantiate(currencyExplosionView);
+                currencyExplosionViewInstance.Init(UIManager.GetCanvas(UILayer.Foreground), (int)oldXp, (int)newXp, DefaultStartPosition, xpTarget.position, "xp", xpText, xpSlider, sliderMaxValue, (int)oldLevel, false);
+                currencyExplosionViewInstance.OnFlowComplete += OnXpTweenComplete;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not start the XP animation from " + oldXp + " to " + newXp + ", showing the final XP: " + exception, this);
+                DiscardExplosion(currencyExplosionViewInstance);
+                ShowFinalXp();
+            }
         }
 
         private void OnGoldDelayComplete(AbstractGoTween abstractGoTween)
@@ -321,6 +332,50 @@
             OnMenuAnimationsComplete();
         }
 
+        /// <summary>
+        /// Normally CurrentLevelXp; after a level-up it is the XP span of the new level, e.g. a
+        /// LevelXp of 1000 for the new level and 600 for the previous one gives 400, clamped at
+        /// zero. If the config cannot give that span, the error is logged and CurrentLevelXp is
+        /// used.
+        /// </summary>
+        private uint GetXpSliderMaxValue()
+        {
+            if (oldLevel >= appUserInstance.Level)
+            {
+                return appUserInstance.CurrentLevelXp;
+            }
+
+            int level = (int)appUserInstance.Level;
+
+            try
+            {
+                return (uint)Mathf.Max(ConfigManager.ConfigModel.GetUserLevelByLevel(level).LevelXp - ConfigManager.ConfigModel.GetUserLevelByLevel(level - 1).LevelXp, 0f);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not read the XP span of level " + level + " from the config entries for levels " + level + " and " + (level - 1) + ": " + exception, this);
+                return appUserInstance.CurrentLevelXp;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for an XP explosion that could not start: draws the current XP and makes the
+        /// level-up check that the end of the explosion would have made.
+        /// </summary>
+        private void ShowFinalXp()
+        {
+            userCurrencyPanelView.SetXpFill((int)appUserInstance.Xp, (int)appUserInstance.CurrentLevelXp, (int)appUserInstance.Level);
+            OnXpTweenComplete();
+        }
+
+        private void DiscardExplosion(CurrencyExplosionView explosion)
+        {
+            if (explosion != null)
+            {
+                Destroy(explosion.gameObject);
+            }
+        }
+
         private void OnXpTweenComplete()
         {
             if (userLevelUp)
